The machine gun gets less coverage than the enemy tanks. Only one test exercises it, and that test builds the gun by hand in ten lines that nothing else can reuse. Three behaviours have no direct check. A gun that starts beyond its 35-unit reach should never fire. Each gun should judge its own distance when several share a scene. A gun that stops because the player left should start again when the player returns. The hit tests also stop at the first 14th bullet, so nothing shows that the count keeps running. The machine gun should be covered at least as well as the tanks.

The tanks in these tests are built by a helper, Tank, which wires the fields the way a scene does. Each tank gets its own clip name, so Heard can count shots tank by tank. The machine gun has no such helper. MachineGunAimsFiresAndWearsThePlayer builds its gun inline. It makes the object, turns it a quarter turn to face +x, and adds a BoxCollider and an AudioSource. It then adds MachineGunScript, points bulletPosition and bulletRotation at the gun's own transform and sets speed to 10. Finally it sets the clip to "rattle" and builds a bullet prefab with a collider, a gravity-free Rigidbody and a MachineGunBulletCollision that has a spark prefab. Because all of this lives inside one test, a second gun scenario would mean copying it.

That one test covers a lot in a single run. The gun turns toward +z. After 4 s health is 98. "sound rattle" appears in the log. When the player moves to z = -40, 43 units from the gun at z = 3, no bullet clone is left a second later. What it does not show is whether a gun that begins out of range stays silent. Every check there starts in range and then leaves it.

It also does not show that the range is judged per gun. With a single gun, a range check that looked at the wrong distance would still pass. The tank test shows how per-object behaviour is checked: near, mid and far tanks each have their own clip, and each is counted separately.

It also does not show that firing comes back. The existing test ends with the player away. If the gun latched into a stopped state, nothing here would catch it.

On the hit side, EachKindOfHitKillsAtZeroHealth shows that with 2 health, 13 machine-gun bullets leave the player alive and 14 kill. That pins down the first 14th bullet only. The file's own comments describe the rule as "every 14th bullet costs 2". Under that rule, 28 bullets should cost 4. A counter that fired once and never again would pass every current check.

My plan starts by moving the gun wiring into a helper, Gun. It takes a position and a clip name, mirroring Tank(z, shot), and returns the MachineGunScript. It keeps the +x starting rotation, speed 10, the shared bullet and spark prefabs, and the gravity-free bullet body. The comment about the quarter turn moves with the rotation into the helper, so it stays next to the line it explains.

I considered a parameter for the starting rotation or the speed. No test varies them, so that would be speculative. The clip name is the one thing that must differ between guns, for the same reason it differs between tanks.

The existing test then shrinks to one call, Gun(new Vector3(0, 0, 3), "rattle"), and keeps its gameObject in the same local gun. Every later assertion there stays as it is. The rotation check, health 98, the rattle sound and the empty scene after moving away are untouched. The object it builds is identical, so the results should not change.

The first new case places two guns around a player at the origin. Near sits at (0, 0, 3) with clip "near", and far sits at (0, 0, 40) with clip "far". After 4 s, Heard("near") must be above zero and Heard("far") must be 0. The near gun must face +z as the original test expects, and health must be 98. That last figure follows from the original test: the near gun alone produced 98 in the same 4 s, and a silent far gun adds no bullets.

I keep both distances clear of the 35 boundary on purpose. Nothing here says whether 35 itself counts, so a case at exactly 35 would be guessing. I also do not assert anything about the far gun's rotation, since nothing here says whether an idle gun turns.

The second new case checks stop and resume. It starts with one "rattle" gun at z = 3. I run 4 s first, because that is the span the original test needs before it checks that the gun has turned and fired. Starting with a shorter run would rest on how fast the gun begins firing, which is an assumption.

The player then moves to z = -40 and one second passes. The original test shows that after that second no bullet clone remains. I record the shot count and maxHealth at that point, run 2 s more, and require both to be unchanged. That shows the gun stays silent while the player is away, not just that its last bullets have landed. Then the player goes back to the origin, and after 2 s the shot count must be above the recorded one.

For the example values, take the range case. The near gun is 3 from the player, inside 35, so it fires and Heard("near") rises. The far gun is 40 away, beyond 35, so Heard("far") stays 0. If range were measured from the wrong gun, or one distance were shared, one of those two would fail.

For the hit count I add two calls next to the 13/14 pair. Hits<MachineGunBulletCollision>(4, 27) must return false: the 14th bullet costs 2 and leaves 2, and the 13 after it cost nothing. Hits<MachineGunBulletCollision>(4, 28) must return true: the 28th bullet costs 2 more and brings health to 0. Hits already resets countBulletCollision and isPlayerDestroyed before each call. It also checks that the player object is gone exactly when the flag is set and health is at or below 0. So these two lines pin down that the counter runs on past 14, with no change to Hits itself.

The file's header lists what is wired by helpers. It already names the machine gun among the enemy scripts and describes it, like the tanks, shells and rockets, as wired by helpers. I update it to mention the gun helper and its per-gun clip, so the header stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the enemy scripts against a boxed player tank: chasing tanks, a machine gun, shells and
- * rockets, each wired by helpers the way a scene wires their fields. Health is the static
- * GameControllerScript.maxHealth. Shots are counted from "sound" lines in Engine.Log and effects
+ * rockets, each wired by helpers the way a scene wires their fields. Tanks and machine guns each
+ * get their own clip name, so shots can be told apart when several share a scene. Health is the
+ * static GameControllerScript.maxHealth. Shots are counted from "sound" lines in Engine.Log and effects
  * from clones found by tag. Hits reruns a whole hit several times within one test.
  */
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         // Each tank gets its own clip name, so Heard can count shots tank by tank.
         e.bulletSound = Clip(shot);
         return e;
+    }
+
+    // A machine gun as a scene wires it, firing from its own transform; like a tank, each gun gets
+    // its own clip name, so Heard can count shots gun by gun.
+    static MachineGunScript Gun(Vector3 at, string shot)
+    {
+        GameObject gun = Make("gun", null, null, at);
+        // Turned to face +x, a quarter turn from the +z the checks expect it to end on.
+        gun.transform.rotation = Quaternion.Euler(0, 90, 0);
+        gun.AddComponent<BoxCollider>();
+        gun.AddComponent<AudioSource>();
+        var mg = gun.AddComponent<MachineGunScript>();
+        mg.bulletPosition = mg.bulletRotation = gun.transform;
+        mg.speed = 10;
+        mg.machineGunSound = Clip(shot);
+        mg.bullet = Prefab("bullet", typeof(BoxCollider), typeof(Rigidbody), typeof(MachineGunBulletCollision));
+        mg.bullet.GetComponent<Rigidbody>().useGravity = false;
+        mg.bullet.GetComponent<MachineGunBulletCollision>().sparkEffect = Prefab("spark").transform;
+        return mg;
     }
 
     // A shell or rocket as a scene holds it; its effects are prefabs tagged and named after the field.
@@ -126,18 +146,7 @@
     public void MachineGunAimsFiresAndWearsThePlayer()
     {
         GameObject player = Player();
-        GameObject gun = Make("gun", null, null, new Vector3(0, 0, 3));
-        // Turned to face +x, a quarter turn from the +z the check expects it to end on.
-        gun.transform.rotation = Quaternion.Euler(0, 90, 0);
-        gun.AddComponent<BoxCollider>();
-        gun.AddComponent<AudioSource>();
-        var mg = gun.AddComponent<MachineGunScript>();
-        mg.bulletPosition = mg.bulletRotation = gun.transform;
-        mg.speed = 10;
-        mg.machineGunSound = Clip("rattle");
-        mg.bullet = Prefab("bullet", typeof(BoxCollider), typeof(Rigidbody), typeof(MachineGunBulletCollision));
-        mg.bullet.GetComponent<Rigidbody>().useGravity = false;
-        mg.bullet.GetComponent<MachineGunBulletCollision>().sparkEffect = Prefab("spark").transform;
+        GameObject gun = Gun(new Vector3(0, 0, 3), "rattle").gameObject;
         Engine.Run(4);
         Assert.True(Vector3.Dot(gun.transform.forward, Vector3.forward) > 0.99f);
         // Losing 2 health means between 14 and 27 bullets hit in 4 s, since every 14th hit costs
@@ -151,6 +160,45 @@
         Assert.Null(GameObject.Find("bullet(Clone)"));
     }
 
+    // Each gun judges its own distance: a gun 3 away fires while one 40 away never does
+    [Fact]
+    public void MachineGunFiresOnlyWithinRange()
+    {
+        Player();
+        MachineGunScript near = Gun(new Vector3(0, 0, 3), "near");
+        // At z = 40 this gun is 40 from the player, beyond 35, from the very first frame.
+        Gun(new Vector3(0, 0, 40), "far");
+        Engine.Run(4);
+        Assert.True(Heard("near") > 0);
+        Assert.Equal(0, Heard("far"));
+        Assert.True(Vector3.Dot(near.transform.forward, Vector3.forward) > 0.99f);
+        // The near gun alone wears the player as in MachineGunAimsFiresAndWearsThePlayer.
+        Assert.Equal(98, GameControllerScript.maxHealth);
+    }
+
+    // A gun stays silent while the player is beyond 35 and fires again once the player is back
+    [Fact]
+    public void MachineGunStopsAndResumesWithThePlayer()
+    {
+        GameObject player = Player();
+        Gun(new Vector3(0, 0, 3), "rattle");
+        Engine.Run(4);
+        Assert.True(Heard("rattle") > 0);
+        // At z = -40 the gun is 43 away; after a second its last bullets are gone.
+        player.transform.position = new Vector3(0, 0, -40);
+        Engine.Run(1);
+        int away = Heard("rattle");
+        var health = GameControllerScript.maxHealth;
+        Engine.Run(2);
+        Assert.Equal(away, Heard("rattle"));
+        Assert.Equal(health, GameControllerScript.maxHealth);
+        Assert.Null(GameObject.Find("bullet(Clone)"));
+        // Back at the origin the player is 3 away again, so the gun must take up firing.
+        player.transform.position = Vector3.zero;
+        Engine.Run(2);
+        Assert.True(Heard("rattle") > away);
+    }
+
     // An enemy rocket costs 10 health, hides its model and bursts; on terrain it only bursts, for 3 s
     [Fact]
     public void EnemyRocketHitsPlayerAndTerrain()
@@ -181,6 +229,10 @@
         // With 2 health, 13 machine-gun bullets cost nothing, and the 14th costs 2 and kills.
         Assert.False(Hits<MachineGunBulletCollision>(2, 13));
         Assert.True(Hits<MachineGunBulletCollision>(2, 14));
+        // The count runs on past 14: with 4 health, 27 bullets cost only 2, and the 28th costs 2
+        // more and kills.
+        Assert.False(Hits<MachineGunBulletCollision>(4, 27));
+        Assert.True(Hits<MachineGunBulletCollision>(4, 28));
         // A rocket at 11 leaves 1 and does not pause; at 10 it kills and sets isPause.
         Assert.False(Hits<RocketScript>(11, 1));
         Assert.False(GameControllerScript.isPause);
